The complaint breakdown does not add up. Complaints with Fenlei 0 are meant to get their own 未分类 row and chart entry, but they normally drop out of both the total and that row. Complaints filed under entries that are not type 21 inflate the total without having a row. Shares lose their decimals, so small categories read 0.00%, and the bars ignore the intended doubling.

Count exactly the complaints that have a row, show shares correct to two decimals, draw bars at two pixels per percent, and close the table with a 合计 row, so supervisors can trust the figures.

The page counts complaints three times with nearly the same SQL: once for the total, once per category, and once for Fenlei 0. All three join qp_crm_TouSu to qp_crm_DataFile with an inner join on A.Fenlei = B.id. That join does no harm for real categories, but it defeats the third query. A complaint with Fenlei 0 survives the join only if qp_crm_DataFile holds a row with id 0, which is improbable for an id column. The code that writes the 未分类 row is therefore probably never reached, although it is clearly meant to work.

The same join skews the total the other way. It accepts any matching qp_crm_DataFile row, whatever its type, while the table lists only categories of type 21. A complaint pointing at an entry of another type would raise count1, and so shrink every share, without appearing in any row. I can't tell from the code whether such records exist, but nothing in the query rules them out, and a total that can disagree with its own rows is not much use to a supervisor.

Take a user with three complaints in one category and one with Fenlei 0, and assume no qp_crm_DataFile row has id 0. Today the total is 3, the category shows 3 and 100%, and the fourth complaint is missing from both the table and the chart. With the new counting the total is 4, the category shows 75.00%, the 未分类 row shows 1 and 25.00%, and the chart gains its 未分类 entry in the colour already set for it, #9999CC.

The counting rule I want is that a complaint belongs to the breakdown if its category has type 21 or its Fenlei is 0. That calls for a left join, so the Fenlei 0 records survive, plus the condition (B.type='21' or A.Fenlei='0'). A left join without that condition would let in complaints whose category no longer exists, and those have no row either. Dropping the join altogether would have the same flaw, so the join stays and the condition does the selecting.

I considered folding the leftovers into the 未分类 row instead of leaving them out. The obstacle is the 详情 link: it passes Fenlei=0 to TousuList.aspx, which probably filters on exactly that value, so the popup would list fewer complaints than the row claims. Leaving those records out keeps each row consistent with its link. They had no row before, so the only thing that changes for them is that they stop weighing on the total.

Since the three queries differ only in their last condition, I build them in one place, GetTousuCountSql, which takes the extra condition as text. The customer filter, with its IfDel check and the comma-wrapped CHARINDEX match against the RyUsername list, carries over as it stands. Correcting the join in three long string literals would work today, but the next change to the filter could easily miss one of them, and then the rows and the total would drift apart again.

The shares have a separate fault. The present expression rounds the quotient to two places and then multiplies by 100, so the decimals on display carry no information. One complaint out of 3 gives 0.33 and then 33.00%. One out of 300 gives 0.00 and then 0.00%, even though the row plainly lists a complaint. Multiplying by 100 before rounding gives 33.33% and 0.33%. I also format with "0.00", because today the number of decimals depends on the scale of the intermediate result: one of two prints as 50.0%, while a full share prints as 100%.

The bar has a smaller defect in the same markup. The width attribute receives text such as "33.00 * 2", but HTML does not evaluate arithmetic in attributes. A browser takes the leading number and ignores the rest, so the bar is 33 pixels wide and not the 66 that the markup asks for. Computing the width in C# and rounding it to a whole pixel gives 67 for 33.33% and 200 for a full share. Bars therefore come out about twice as long as now, which is visible on the page, and the column should be checked for room.

Both kinds of row use the same markup apart from the name, the count and the Fenlei value in the link, so one method, AddFenleiRow, writes them. It keeps the cell classes, the popup script and the link parameters. That way the share and the bar are computed once for category rows and the 未分类 row alike. The chart entries stay where they are, because categories take their colour from qp_crm_Fenxi and the 未分类 entry has a fixed one.

The 合计 row goes last, after the optional 未分类 row, and shows count1 next to 100.00%. I give it no 详情 link, since the existing links always name one Fenlei value and I would be guessing at how TousuList.aspx treats a request without one. Printing 100.00% as fixed text is deliberate: three equal categories show 33.33% each, which sums to 99.99%, and the total row should not inherit that rounding remainder.

The zero case needs some thought because the meaning of the total shifts. A user whose only complaints have Fenlei 0 normally gets the no-data row now and will get the breakdown instead, with every category at 0 and 未分类 at 100.00%. A user whose complaints all sit under entries of other types goes the opposite way and sees the no-data row. Both follow from the rule that the total covers exactly what the table lists. The breakdown still runs only for a nonzero total, so the division in AddFenleiRow is safe.

A test should seed one supervised customer with complaints in two type 21 categories, one complaint with Fenlei 0 and one under an entry of another type, then check that the row counts sum to the 合计 figure and that the last complaint is not in it. It should also pin 1 of 3 at 33.33% with width 67 and 1 of 300 at 0.33% with width 1. A complaint whose Fenlei is null matches neither half of the condition and stays uncounted, as it does today under the inner join.

@@ -3,8 +3,9 @@
  * supervises, on the first request only. A total count decides what happens next: a zero total
  * gives a single no-data row, and any other total gives the full breakdown. The breakdown walks
  * every category of type 21 in id order and counts that category's complaints, then adds an
- * uncategorized row for Fenlei 0. Two ViewState strings collect the output by appending: "showjg"
- * gathers chart set elements and "showlb" gathers HTML table rows.
+ * uncategorized row for Fenlei 0 and a closing total row. Complaints filed under anything else are
+ * left out of the total as well, so the rows add up to it. Two ViewState strings collect the
+ * output by appending: "showjg" gathers chart set elements and "showlb" gathers HTML table rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,39 @@
     {
 
         ixvetro.Public.Db List = new ixvetro.Public.Db();
+
+        // Builds the count query shared by the total and by every row; tiaojian is an extra
+        // condition starting with " and ", or an empty string for the total.
+        // Counts complaints whose customer is not deleted and whose Username appears in the
+        // comma-separated RyUsername list stored for the current user as ZgUsername. Wrapping both
+        // sides in commas forces whole-name matches: for the list "ann,bob", ",bob," is found in
+        // ",ann,bob," but ",bo," is not.
+        // The left join keeps complaints with Fenlei 0, which need no qp_crm_DataFile row. The type
+        // condition then drops every complaint that has no row in the breakdown.
+        private string GetTousuCountSql(string tiaojian)
+        {
+            return "select count(A.id) from  [qp_crm_TouSu] as [A] left join [qp_crm_DataFile] as [B] on [A].[Fenlei] = [B].id inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id"
+                + " where C.IfDel=0 and (B.type='21' or A.Fenlei='0')"
+                + " and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + List.GetFormatStr(Session["username"].ToString()) + "')+',') > 0"
+                + tiaojian;
+        }
+
+        // Appends one table row with the name, the count, the share of the total and a details link.
+        // The total must not be zero.
+        private void AddFenleiRow(string name, string count, string total, string fenlei)
+        {
+            // Scaling comes before rounding, so 1 of 3 gives 33.33 and 1 of 300 gives 0.33.
+            decimal d = decimal.Round(decimal.Parse(count) * 100 / decimal.Parse(total), 2);
+            // The bar is two pixels wide per percent, in whole pixels.
+            decimal width = decimal.Round(d * 2, 0);
+            // The row's link opens TousuList.aspx in a centered 877 by 600 popup, passing the
+            // category id as Fenlei and a random tmp value that makes each URL distinct.
+            this.ViewState["showlb"] = this.ViewState["showlb"]
+                + "<tr><td class=\"newtd2\"><div align=\"center\">" + name + "</div></td>"
+                + "<td class=\"newtd2\"><div align=\"center\">" + count + "</div></td>"
+                + "<td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + width + "\" height=\"11\"/>" + d.ToString("0.00") + "%</td>"
+                + "<td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"TousuList.aspx?tmp=\"+num+\"&Key=10&Fenlei=" + fenlei + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td></tr>";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,11 +66,7 @@
             {
                 try
                 {
-                    // Counts complaints whose customer is not deleted and whose Username appears
-                    // in the comma-separated RyUsername list stored for the current user as
-                    // ZgUsername. Wrapping both sides in commas forces whole-name matches: for the
-                    // list "ann,bob", ",bob," is found in ",ann,bob," but ",bo," is not.
-                    string sqlcount = "select count(A.id) from  [qp_crm_TouSu] as [A] inner join [qp_crm_DataFile] as [B] on [A].[Fenlei] = [B].id inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + List.GetFormatStr(Session["username"].ToString()) + "')+',') > 0";
+                    string sqlcount = GetTousuCountSql("");
                     string count1 = "" + List.GetCount(sqlcount) + "";
                     // With a zero total no category can have entries, and skipping the loop also
                     // keeps the percentage divisions below from dividing by zero.
@@ -57,7 +87,7 @@
                         {
                             // Same filter as the total, narrowed to the category id from the outer
                             // reader.
-                            string sqlcount1 = "select count(A.id) from  [qp_crm_TouSu] as [A] inner join [qp_crm_DataFile] as [B] on [A].[Fenlei] = [B].id inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + List.GetFormatStr(Session["username"].ToString()) + "')+',') > 0 and A.Fenlei='" + sel["id"] + "'";
+                            string sqlcount1 = GetTousuCountSql(" and A.Fenlei='" + sel["id"] + "'");
                             string count = "" + List.GetCount(sqlcount1) + "";
                             l = l + 1;
                             // A category with no complaints still gets a table row, but it gets no
@@ -76,27 +106,26 @@
                                 }
                                 sel1.Close();
                             }
-                            // The share of the total is rounded to two places before scaling: 1 of
-                            // 3 gives 0.3333, which rounds to 0.33, and times 100 gives 33.00.
-                            decimal d = decimal.Round(decimal.Parse(count) / decimal.Parse(count1), 2) * 100;
-                            // The row's link opens TousuList.aspx in a centered 877 by 600 popup,
-                            // passing the category id as Fenlei and a random tmp value that makes
-                            // each URL distinct.
-                            this.ViewState["showlb"] = this.ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + sel["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + count + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + d + " * 2\" height=\"11\"/>" + d + "%</td><td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"TousuList.aspx?tmp=\"+num+\"&Key=10&Fenlei=" + sel["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
+                            AddFenleiRow(sel["name"].ToString(), count, count1, sel["id"].ToString());
 
                         }
                         sel.Close();
                         // Complaints with Fenlei 0 are counted separately from the category loop.
                         // Unlike the category rows, they appear only when this count is nonzero.
-                        string sqlcount3 = "select count(A.id) from  [qp_crm_TouSu] as [A] inner join [qp_crm_DataFile] as [B] on [A].[Fenlei] = [B].id inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + List.GetFormatStr(Session["username"].ToString()) + "')+',') > 0 and A.Fenlei='0'";
+                        string sqlcount3 = GetTousuCountSql(" and A.Fenlei='0'");
                         string count3 = "" + List.GetCount(sqlcount3) + "";
                         if (count3 != "0")
                         {
-                            decimal d1 = decimal.Round(decimal.Parse(count3) / decimal.Parse(count1), 2) * 100;
-
                             this.ViewState["showjg"] = this.ViewState["showjg"] + "<set name='未分类(" + count3 + ")' value='" + count3 + "' color='#9999CC'/>";
-                            this.ViewState["showlb"] = this.ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">未分类</div></td><td class=\"newtd2\"><div align=\"center\">" + count3 + "</div></td><td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + d1 + " * 2\" height=\"11\"/>" + d1 + "%</td><td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"TousuList.aspx?tmp=\"+num+\"&Key=10&Fenlei=0\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td></tr>";
+                            AddFenleiRow("未分类", count3, count1, "0");
                         }
+                        // The total row closes the table. Its share is fixed text, because the
+                        // rounded shares above can sum to slightly more or less than 100. It has
+                        // no details link, since each link covers a single Fenlei.
+                        this.ViewState["showlb"] = this.ViewState["showlb"]
+                            + "<tr><td class=\"newtd2\"><div align=\"center\">合计</div></td>"
+                            + "<td class=\"newtd2\"><div align=\"center\">" + count1 + "</div></td>"
+                            + "<td align=left class=\"newtd2\">100.00%</td><td class=\"newtd2\">&nbsp;</td></tr>";
                     }
                 }
                 catch
